When services are registered into a class factory other than the global one, loading it ties localization and branding to a different settings provider from the one that services and the settings file watcher received. Fallback messages also keep the branding of whichever load came first in the process, even after another factory is loaded. Registering and then loading a factory should leave it with a single set of settings, used by services, watcher and localization alike. Fallback messages should follow the most recent load. Behaviour for the global factory's first load, and for loading without registering, should stay the same.

The trouble starts in GetCoreLogic. For a factory that is ClassFactory.Instance it returns CoreLogic.Instance, so every call agrees. For any other factory it runs new CoreLogic(factory) and registers the result, on every call. Register calls it once and Load calls it again, so one factory ends up having had two CoreLogic objects, with the second replacing the first as the registered CoreLogic.

That matters because of what Register does with the first one. It takes coreLogic.SettingsProviderFile, registers it as ISettingsProvider, serves ISelveNorServiceRequestSettings from it and builds the SettingsFileWatcher over it. Load then hands the SettingsProviderFile of the second CoreLogic to RegisterLocalization. Nothing connects the two providers, so whatever the watcher does to the first on a file change probably never reaches the one that branding reads.

Take a private factory F. Under the present lines Register builds CoreLogic A with provider PA, and Load builds B with PB. Afterwards ISettingsProvider resolves to PA and the watcher holds PA, while CoreLogic resolves to B and localization holds PB. With the new lines Load finds A for F, so all four point at A and PA, and B is never built.

The second half of the problem sits at the end of RegisterLocalization. Utils.MessageData is process-wide, and the code wraps it only if it is not already a LocalizedResourceMessages. That check rightly prevents double wrapping, but it also means the first wrapper stays for good, together with the IBrandingFilter it was given. The indexer sends fallback text through that filter, so a later load has no influence on it.

Suppose F1 carries the product name Alpha and F2 carries Beta, and they are loaded in that order. Today a message missing from the localization, whose fallback text contains a branding keyword, still comes out as Alpha after F2 is loaded. The localization factory's own BrandingFilter has probably moved to F2 by then, so the two sources of text disagree. With the new lines the table is rebuilt around F2's filter and the same message says Beta.

For the first half I want Load to find what Register built. Asking the factory through CreatePolicy for CoreLogic is tempting, but I can't tell from that call whether the type was registered or whether the factory would try to build one or fail. Load on its own works today by creating a CoreLogic, and I want that to keep working without relying on the factory's behaviour for unregistered types.

An instance field on the bootstrapper is the next obvious idea, and it is too fragile. WindowsBootstrapper hands out this service with yield return new, so each enumeration produces a fresh object, and Register and Load may well run on different ones. A field would also mix up factories if one object served two of them. The association belongs to the factory, not to the bootstrapper.

So I keep a static ConditionalWeakTable from IClassFactory to CoreLogic. It compares keys by reference, which matches the ReferenceEquals test already used for the global factory. It doesn't keep a factory alive either, even if the CoreLogic refers back to the factory it was constructed with, whereas a plain static dictionary would leak every private factory for the life of the process.

I split the work in two. RegisterCoreLogic is what Register calls: it returns CoreLogic.Instance for the global factory, and otherwise builds, registers and records a new one. A second Register on the same factory therefore still gets a fresh CoreLogic, as it does now, and the recorded entry is replaced. GetCoreLogic is what Load calls: it returns the recorded object and falls back to RegisterCoreLogic when there is none. The replacement is a Remove followed by an Add, so I put both, and the lookup, under one lock.

The global test still comes first in both paths. If a factory becomes ClassFactory.Instance between Register and Load, Load returns CoreLogic.Instance exactly as it does today, whatever the table holds. I leave that case alone, because the existing comment says the shared object is the only one that stores the settings file, and changing which object wins there is a separate question.

The ordering comment in Load needs care. It says SetUiCulture should precede CoreLogic creation because creation initializes branding. After this change a registered private factory has its CoreLogic created in Register, before the culture is set. The global factory already works that way, since Register obtains CoreLogic.Instance first, so private factories now follow the same order. I still have to check that nothing in the constructor fixes culture-dependent branding. When Load runs alone the order still matters, so the call stays where it is and the comment says why.

For the messages I unwrap before wrapping. A small static Unwrap on LocalizedResourceMessages returns the inner table of a wrapped one and anything else untouched, so RegisterLocalization can always build a new wrapper from the original table. Nesting still can't happen, because what gets wrapped has just been unwrapped. Having the indexer read the filter from the localization factory on each lookup would be shorter, but it would tie a class that receives its collaborators through the constructor to a singleton, and the lookup object would still be the one from the first load.

There are a few visible consequences. Repeating Load on a private factory no longer creates another CoreLogic, so it keeps the provider it has instead of getting a new one. Each load also assigns a new object to Utils.MessageData, so code that keeps its own reference to an earlier table goes on seeing the earlier branding. On the first load of a process the table is not wrapped yet, Unwrap returns it as it is, and the result is the same as now.

A test should register and load a private factory, then assert that the resolved CoreLogic's SettingsProviderFile is the same reference as the resolved ISettingsProvider. Another should call Load without Register, twice, and expect a CoreLogic that stays the same between calls. A third should load two factories with different branding and read a key that exists only in the fallback table, expecting the second factory's wording and no repeated replacement. As Utils.MessageData is static, that test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Configures a class factory with the Windows-side service set and attaches localization to it.
  * Preregister can create the global ClassFactory, Register fills a factory, and Load sets the UI
- * culture and installs localization. Register and Load both get a CoreLogic from GetCoreLogic,
- * which shares the global CoreLogic only with the global factory. Some services are chosen at
+ * culture and installs localization. Both work with one CoreLogic per factory: the global factory
+ * shares the global CoreLogic, and for any other factory Load reuses the one that Register built,
+ * so services and localization read the same settings. Some services are chosen at
  * resolve time from a policy setting named after their interface, falling back to a default
  * instance or to JSON encoding. LocalizedResourceMessages wraps the message table so that
  * localized text is preferred and fallback text gets branding.
@@ -10,6 +11,7 @@
 namespace SelveNor.Windows
 {
   using System;
+  using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
   using SelveNor.FileLocalization;
   using SelveNor.HttpHelpers;
@@ -169,7 +171,8 @@
       // is initialized.
       factory.RegisterInitializer<IUiHelper, TraceUiHelper>((f, h) => h.ChainedNotification = f.CreatePolicy<MessageBoxNotifyUiHelper>());
 
-      var coreLogic = GetCoreLogic(factory);
+      // Load picks up the same object later through GetCoreLogic.
+      var coreLogic = RegisterCoreLogic(factory);
       // same as core, but with windows dependencies
       factory.Register<SettingsProviderWorker>(coreLogic.SettingsProviderWorker);
 
@@ -178,8 +181,9 @@
       // Because this is a delegate, each request returns the provider's CurrentSettings at that
       // moment rather than the settings present during registration.
       factory.Register<ISelveNorServiceRequestSettings>(f => f.CreatePolicy<ISettingsProvider>().CurrentSettings);
-      // The watcher is built right away over the same provider instance registered on the line
-      // above.
+      // The watcher is built right away over the provider instance registered above as
+      // ISettingsProvider. Load gives that instance to localization as well, so the watched
+      // settings are also the ones that drive branding.
       factory.Register<SettingsFileWatcher>(new SettingsFileWatcher(settingsProvider));
 
       // since tokens accept values in constructors they cannot be singletons
@@ -212,28 +216,70 @@
       return default(T);
     }
 
-    private static CoreLogic GetCoreLogic(IClassFactory factory)
-    {
-      CoreLogic coreLogic;
-
-      // Only a factory that is itself ClassFactory.Instance shares CoreLogic.Instance. Any other
-      // factory gets a new CoreLogic registered into it on each call, so Register and Load each
-      // build one.
-      if (ClassFactory.HasInstance && ReferenceEquals(ClassFactory.Instance, factory))
+    /// <summary>
+    /// Remembers which CoreLogic was registered into each non-global factory. It is static because
+    /// Register and Load may run on different instances of this class, and weak so that it does not
+    /// keep a discarded factory alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IClassFactory, CoreLogic> factoryCoreLogic = new ConditionalWeakTable<IClassFactory, CoreLogic>();
+
+    private static bool IsGlobalFactory(IClassFactory factory)
+    {
+      return ClassFactory.HasInstance && ReferenceEquals(ClassFactory.Instance, factory);
+    }
+
+    /// <summary>
+    /// Provides the CoreLogic for a registration. Only the global factory shares
+    /// CoreLogic.Instance; any other factory gets a new CoreLogic, which is remembered for
+    /// GetCoreLogic.
+    /// </summary>
+    /// <param name="factory"></param>
+    /// <returns></returns>
+    private static CoreLogic RegisterCoreLogic(IClassFactory factory)
+    {
+      if (IsGlobalFactory(factory))
       {
         // this is the only instance that stores settings file
         // on windows we need to override core object
         // since it is different class
-        coreLogic = CoreLogic.Instance;
-      }
-      else
-      {
-        coreLogic = new CoreLogic(factory);
-        factory.Register<CoreLogic>(coreLogic);
+        return CoreLogic.Instance;
+      }
+
+      var coreLogic = new CoreLogic(factory);
+      factory.Register<CoreLogic>(coreLogic);
+
+      lock (factoryCoreLogic)
+      {
+        // a repeated registration replaces the remembered object
+        factoryCoreLogic.Remove(factory);
+        factoryCoreLogic.Add(factory, coreLogic);
       }
       return coreLogic;
     }
 
+    /// <summary>
+    /// Returns the CoreLogic already registered into the factory, or registers one when there is
+    /// none yet.
+    /// </summary>
+    /// <param name="factory"></param>
+    /// <returns></returns>
+    private static CoreLogic GetCoreLogic(IClassFactory factory)
+    {
+      if (!IsGlobalFactory(factory))
+      {
+        lock (factoryCoreLogic)
+        {
+          CoreLogic coreLogic;
+          if (factoryCoreLogic.TryGetValue(factory, out coreLogic))
+          {
+            return coreLogic;
+          }
+        }
+      }
+
+      return RegisterCoreLogic(factory);
+    }
+
     public void Load(IClassFactory factory)
     {
       if (factory == null)
@@ -241,11 +287,12 @@
         throw new ArgumentNullException("factory");
       }
 
-      // should be called before CoreLogic creation which also initializes branding
+      // should be called before GetCoreLogic, which creates a CoreLogic and so also initializes
+      // branding when Register has not run for this factory
       factory.CreatePolicy<ISettingsLoader>().SetUiCulture();
 
-      // Localization is tied to the CoreLogic's settings file provider, which also drives branding
-      // and the cache flag.
+      // Localization is tied to the settings file provider of the factory's own CoreLogic, the
+      // one Register published, which also drives branding and the cache flag.
       LocalizationHelper.RegisterLocalization(factory, GetCoreLogic(factory).SettingsProviderFile);
     }
 
@@ -379,14 +426,11 @@
           factory.Register(new RegistryLocalizationLoader(localizationFactory));
         }
         // applies branding to the messages
-        var messageData = Utils.MessageData;
-        // This check keeps a repeated Load from wrapping an already localized message table a
-        // second time.
-        if (!(messageData is LocalizedResourceMessages))
-        {
-          Utils.MessageData = new LocalizedResourceMessages(
-            localizationFactory.GetLocalization(messageData.ResourceType), messageData, localizationFactory.BrandingFilter);
-        }
+        // A table localized by an earlier Load is unwrapped first. It is then never wrapped twice,
+        // and its fallback text follows the branding of the latest Load.
+        var messageData = LocalizedResourceMessages.Unwrap(Utils.MessageData);
+        Utils.MessageData = new LocalizedResourceMessages(
+          localizationFactory.GetLocalization(messageData.ResourceType), messageData, localizationFactory.BrandingFilter);
       }
     }
     #endregion
@@ -424,6 +468,17 @@
       }
     }
 
+    /// <summary>
+    /// Returns the message table behind a localized one; any other table is returned unchanged.
+    /// </summary>
+    /// <param name="messages"></param>
+    /// <returns></returns>
+    public static IResourceMessages Unwrap(IResourceMessages messages)
+    {
+      var localized = messages as LocalizedResourceMessages;
+      return localized == null ? messages : localized._fallback;
+    }
+
     public LocalizedResourceMessages(ILocalization lookup, IResourceMessages fallback, IBrandingFilter branding)
     {
       _lookup = lookup;
